The up/down reorder buttons on grid rows are fragile. Swapping two rows writes the sequence value into the row's ItemArray at the grid column's position, so when the grid's columns are not in the DataTable's order it overwrites some other field. Renumbering afterwards fails outright when the table holds a deleted row. It also fails when the view's data source is not a DataView. Moving a row should exchange the two rows' contents and leave the sequence column numbered without gaps over the table's live rows. It should work however the grid was set up, because a broken move silently corrupts user data.

OnReorderButtonPressed handles the two buttons that Bind_UpDown_In_GridView puts in a sequence column. It takes the focused row and the row above or below as DataRows. It swaps their sequence values, reads both ItemArrays and patches the sequence slot in each. It then assigns the arrays crosswise. Finally it renumbers the sequence column of the whole table with each row's index.

The first weakness is the index used to patch the sequence slot. The code uses gvGridView.Columns[...].AbsoluteIndex, which is the column's position in the grid's column collection. ItemArray, however, is ordered by the DataTable's columns. The comment above those lines says the two orders must match. Bind_Grid rebuilds the columns from the data source, so there they probably agree. Bind_UpDown_In_GridView accepts any GridView, though. It may receive one whose columns were laid out by hand, or one that carries an extra unbound column. In that case the swapped value lands in an unrelated field of both rows and the real sequence slot keeps the crossed value. That is silent data corruption. The right index is the table column's Ordinal, taken from the row's own table.

The second weakness is the renumbering. It reaches the table through (gvGridView.DataSource as DataView).Table. Any other kind of source gives a null reference exception after the swap has already been written. It then assigns dt.Rows[idx][seq] = idx for every row in the table, including rows in the Deleted state. Writing to a deleted row throws. So a grid where the user removed a line and then pressed an arrow fails in the middle of the handler. The rows are already swapped but not renumbered. Even without the exception, counting deleted rows would leave gaps in the numbering.

I want one private helper that exchanges the contents of two rows while each keeps its own sequence value. Both branches can call it instead of repeating the same nine lines. The helper reads the ordinal from dr1.Table.Columns by the sequence field name, swaps that slot between the two arrays and assigns the arrays crosswise. With an upper row 1/A and a lower row 2/B, the current lines leave 2/B above and 1/A below, and only the renumbering hides that. The helper gives 1/B above and 2/A below directly, so the sequence stays with the position, which is what a move means. The separate pre-swap through the DataRow indexer becomes unnecessary.

For the renumbering I keep table order, because that is what the code does today. For an unsorted view it is also the order the user sees, and changing it to view order would alter results for filtered grids without being asked. I only change two things. The table is taken from the moved row, through a dtSeq variable set in both branches. Rows whose RowState is Deleted are skipped and take no number. Take a table whose rows hold live 0, a deleted row, live 2 and live 3. Today the loop throws at index 1. Afterwards the live rows read 0, 1 and 2. Without deleted rows the result is unchanged: three rows still become 0, 1 and 2.

I also considered renumbering by walking the view's row handles. That would tie the numbers to what is displayed. It would also leave filtered-out rows with values that could collide with the new ones, and setting values while the view might resort under a programmatic sort is risky. Table order keeps the present behaviour wherever it already worked.

The early returns stay as they are. Handle 0 on the up button and RowCount - 1 on the down button still stop the move, and a null DataRow from either GetDataRow call still aborts before anything changes. Because every path that reaches the renumbering has performed a swap, dtSeq is always set there. The old RowCount > 0 guard is always true once a swap has happened, so it can go. If the sequence field is missing from the table, the helper's Columns lookup yields null and throws. Today dr1[caption] would throw too, so an unsupported setup still fails loudly rather than silently.

The comments need mending. The AbsoluteIndex remark becomes false and goes. The worked example inside the up branch describes the old intermediate state, and the renumber comment mentions the DataView requirement. Both need new text. The summary at the top of the file should say that the renumbering covers the live rows. The Bind_UpDown_In_GridView side needs no change: the tag still carries the field name and the view.

A test should pin down three cases. First, bind a table whose sequence column is not at the position the grid gives it, press down on row 0, and check that only the contents moved and that the other fields are intact. Second, mark a row deleted and press up on a later row, and check that no exception occurs and the live rows number 0, 1, 2 and so on. Third, bind through a source other than a DataView and check that the move still renumbers.

@@ -5,8 +5,9 @@
  * overloads call it once a BackgroundWorker completes, and one of them first fetches the data
  * through WCFHelper.Ins.ExecuteProc. The Bind_*_In_GridView methods work on a view that is already
  * bound and give one column a lookup, radio group or up/down button editor. The up/down buttons
- * feed OnReorderButtonPressed, which swaps the contents of two rows and renumbers a sequence
- * column, while every bound grid's focus changes land in the single bCUlgsD2Mi field.
+ * feed OnReorderButtonPressed, which swaps the contents of two rows and renumbers the sequence
+ * column over the table's live rows, while every bound grid's focus changes land in the single
+ * bCUlgsD2Mi field.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -551,6 +552,8 @@
             ReorderButtonTag objSeqHandle = (((sender as DevExpress.XtraEditors.ButtonEdit).Tag as RepositoryItemButtonEdit).Tag as ReorderButtonTag);
             GridView gvGridView = objSeqHandle.View;
             int iFocussedIdx = gvGridView.FocusedRowHandle;
+            // The table holding the moved rows, set by whichever branch performs the move.
+            DataTable dtSeq = null;
             // Button 0 moves the row up. Nothing happens at handle 0, and a null DataRow, for
             // instance for a group row, also stops the move.
             if (e.Button.Index == 0)
@@ -565,22 +568,11 @@
                 {
                     return;
                 }
-                // The sequence values are swapped first, then the whole ItemArrays are exchanged
-                // with the sequence slot patched, so the two rows trade all their contents. Take
-                // an upper row 1/A and a lower row 2/B: after the swap they read 2/A and 1/B. The
-                // patched arrays become 1/A and 2/B and are assigned crosswise, leaving 2/B above
-                // and 1/A below.
-                var temp = dr1[objSeqHandle.Caption];
-                dr1[objSeqHandle.Caption] = dr2[objSeqHandle.Caption];
-                dr2[objSeqHandle.Caption] = temp;
-                Object[] ARdr1 = dr1.ItemArray;
-                Object[] ARdr2 = dr2.ItemArray;
-                // The grid column's AbsoluteIndex is used as the ItemArray index, so the grid's
-                // column order must match the DataTable's column order.
-                ARdr1[gvGridView.Columns[objSeqHandle.Caption].AbsoluteIndex] = dr2[objSeqHandle.Caption];
-                ARdr2[gvGridView.Columns[objSeqHandle.Caption].AbsoluteIndex] = dr1[objSeqHandle.Caption];
-                dr1.ItemArray = ARdr2;
-                dr2.ItemArray = ARdr1;
+                // The two rows trade all their contents while each keeps its own sequence value.
+                // Take an upper row 1/A and a lower row 2/B: afterwards they read 1/B above and
+                // 2/A below.
+                SwapReorderRows(dr1, dr2, objSeqHandle.Caption);
+                dtSeq = dr1.Table;
                 // Selection and focus follow the moved content to its new handle.
                 gvGridView.UnselectRow(iFocussedIdx);
                 gvGridView.SelectRow(iFocussedIdx - 1);
@@ -600,30 +592,43 @@
                 {
                     return;
                 }
-                var temp = dr1[objSeqHandle.Caption];
-                dr1[objSeqHandle.Caption] = dr2[objSeqHandle.Caption];
-                dr2[objSeqHandle.Caption] = temp;
-                Object[] ARdr1 = dr1.ItemArray;
-                Object[] ARdr2 = dr2.ItemArray;
-                ARdr1[gvGridView.Columns[objSeqHandle.Caption].AbsoluteIndex] = dr2[objSeqHandle.Caption];
-                ARdr2[gvGridView.Columns[objSeqHandle.Caption].AbsoluteIndex] = dr1[objSeqHandle.Caption];
-                dr1.ItemArray = ARdr2;
-                dr2.ItemArray = ARdr1;
+                SwapReorderRows(dr1, dr2, objSeqHandle.Caption);
+                dtSeq = dr1.Table;
                 gvGridView.UnselectRow(iFocussedIdx);
                 gvGridView.SelectRow(iFocussedIdx + 1);
                 gvGridView.FocusedRowHandle = iFocussedIdx + 1;
             }
             // After a move, the sequence column is renumbered in underlying table order, each
-            // DataRow getting its index, so three rows become 0, 1 and 2 whatever they held. The
-            // view's DataSource must be a DataView for the table to be reached.
-            if (gvGridView.RowCount > 0)
-            {
-                DataTable dt = (gvGridView.DataSource as DataView).Table;
-                for (int idx = 0; idx < dt.Rows.Count; idx++)
-                {
-                    dt.Rows[idx][objSeqHandle.Caption] = idx;
-                }
-            }
+            // live DataRow getting its position, so three rows become 0, 1 and 2 whatever they
+            // held. The table is reached through the moved row, so the view's DataSource may be
+            // of any kind, and deleted rows are skipped and take no number.
+            int iSeq = 0;
+            foreach (DataRow dr in dtSeq.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                dr[objSeqHandle.Caption] = iSeq++;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the contents of two data rows while each keeps the value it held in the
+        /// sequence column, so only the position of the contents changes.
+        /// </summary>
+        private static void SwapReorderRows(DataRow dr1, DataRow dr2, string sSeqField)
+        {
+            // ItemArray follows the DataTable's column order, so the sequence slot is found by
+            // the column's ordinal in the table, not by its position among the grid's columns.
+            int iSeqOrdinal = dr1.Table.Columns[sSeqField].Ordinal;
+            Object[] ARdr1 = dr1.ItemArray;
+            Object[] ARdr2 = dr2.ItemArray;
+            Object oSeq1 = ARdr1[iSeqOrdinal];
+            ARdr1[iSeqOrdinal] = ARdr2[iSeqOrdinal];
+            ARdr2[iSeqOrdinal] = oSeq1;
+            dr1.ItemArray = ARdr2;
+            dr2.ItemArray = ARdr1;
         }
     }
 }
